The map mark dialog repeats itself. The three mark types are handled by near-identical blocks that differ only in a number, the initial selection is spelled out again when the dialog starts, the "count / max" text is built in two places, and the add and change success handlers are the same apart from their message. Changing a type or a text means keeping several copies in step by hand. Each of these should be expressed once. Behaviour must stay exactly as it is, including which type is chosen, the texts shown, and the public methods callers use.

The dialog offers three mark types, and the code treats each as a separate thing with its own name. There are three fields, imgChoosedGO_1 to imgChoosedGO_3, three lookups in Awake that differ only in the panel number, and a switch in clickToChooseType with three cases. Each case shows one check image, hides the other two, stores the number in choosedType and writes that type's default text into the input.

Nothing in those cases depends on the type beyond its number. Case 1 uses image 1, the value 1 and the key com@MapMarkAlertView_type1, and cases 2 and 3 follow the same pattern. So the switch is really one rule written out three times, with nine SetActive calls to carry it. A slip in any of them would leave two images lit or none, and the compiler would not object.

I replace the three fields with one array, imgChoosedGOs, filled in Awake by a loop over the panel numbers. The paths stay the same: index 0 looks up Panel/Panel_1/choosedImg and index 2 looks up Panel/Panel_3/choosedImg. The array is private and built at the same point as the old fields, before the event listeners are subscribed, so nothing that runs after Awake finds it empty.

The one thing to watch with an array is the offset, since types count from 1 and indexes from 0. I keep that conversion in two spots only, the lookup and the display loop, and write it as i + 1 in both. Allocating a fourth slot to index directly by type would leave an empty entry at 0 that every loop has to skip, which is worse than a visible plus one.

Start holds a further copy of the type 2 case: it hides images 1 and 3, shows image 2 and sets the type 2 text. The tempting move is to have Start call clickToChooseType(2). That is not quite equivalent, because Start does not assign choosedType today, while clickToChooseType does.

The difference matters if a type is picked before Start has run, which is possible because Awake runs during creation and Start only later. There is a caller in the world tests that fetches the dialog, calls clickToChooseType(3) and then okBtn. Whether Start has already run by then depends on the test harness, so I should not rely on it. With choosedType left alone, a 3 chosen early survives Start; with the shortcut it would silently become 2.

So I split the work in two. A private showType sets the images and the default text and nothing else, and clickToChooseType records the type and then calls it. Start calls showType(2), which does what its four lines do today. I leave a short comment there, because otherwise someone will sooner or later simplify the call into the version that overwrites the choice.

The switch has no default case, so an unknown number currently changes nothing: images, choosedType and typed text all stay. The new code has to keep that, which is why clickToChooseType returns early when tid is below 1 or above the array length. Without that check, a call with 4 would hide every image, store 4 and ask for a text key that probably does not exist. The check belongs in clickToChooseType, since it is the public entry point and Start passes a constant.

Take clickToChooseType(3). Under the present lines, images 1 and 2 go off, image 3 goes on, choosedType becomes 3 and the input receives the text for com@MapMarkAlertView_type3. Under the new lines, choosedType becomes 3, the loop compares 1, 2 and 3 with tid and switches only the last image on, and the key is built as com@MapMarkAlertView_type followed by 3. The end state is the same. For clickToChooseType(4), both versions return with nothing touched.

Two small points about that method are worth recording. choosedType is now assigned before the images are switched instead of after, which no line in the method can observe. Also, the full text keys no longer appear literally for the three types, so a search for a complete key will miss this spot, while a search for the common prefix still finds it. I accept that, because the panel paths are formed from the number in the same way.

The second duplication is the count text. refreshView writes bookmark_info_list.Count, a separator and max_num into Panel/title/maxTxt when adding, and addMaxSuccess writes exactly the same after a capacity purchase. I move this into refreshMaxTxt and call it from both. With 7 marks and a maximum of 10, both places give "7 / 10" before and after. The helper reads bookmark_info afresh on each call, so a raised maximum shows up as it does now. I use var for the local because its type name is not spelled out where the value is read.

The third is the pair of success handlers. Both build a temporary MapMarkVO only to obtain iconStr for choosedType, show a hint with that icon, and destroy the dialog. Only the text key differs: com@MapMarkAlertView_addS for adding and com@changeSuccess for changing. I put the shared part in showSuccessAndClose, which takes the key. The two handlers remain as separate named methods, because they are what the listeners are subscribed and removed with; merging them into one would mean the handler working out which event it received, for no gain.

I considered going further and giving each type its own small class with image, key and icon. For three entries whose every property follows from a number, that would be more code than it replaces. I also keep the signature of clickToChooseType exactly as it is: besides the test, the buttons in the prefab probably bind to it by name, and a rename there would fail only at run time.

A test worth having would call clickToChooseType with 1, 2 and 3 in turn and check that exactly one check image is active and that the input holds that type's text, then call it with 0 and 4 and check that nothing moves. A second should pick type 3 straight after creation, let Start run, and confirm that the choice is still 3 even though the display shows type 2, since that is the behaviour most easily lost here. For the rest, it is enough to check that the count text reads the same from refreshView and addMaxSuccess, and that each success event shows its own message and closes the dialog.

@@ -18,9 +18,7 @@
 	private Text titleTxt;
 	private Text posTxt;
 	private InputField inputField;
-	private GameObject imgChoosedGO_1;
-	private GameObject imgChoosedGO_2;
-	private GameObject imgChoosedGO_3;
+	private GameObject[] imgChoosedGOs;//勾选图 下标0到2对应类型1到3
 	
 	private Button okButton;
 	/// <summary>
@@ -57,9 +55,10 @@
 		titleTxt = transform.Find("Panel/title/Text").GetComponent<Text>();
 		posTxt = transform.Find("Panel/pos/Text").GetComponent<Text>();
 		inputField = transform.Find("Panel/inputTitle/InputField").GetComponent<InputField>();
-		imgChoosedGO_1 = transform.Find("Panel/Panel_1/choosedImg").gameObject;
-		imgChoosedGO_2 = transform.Find("Panel/Panel_2/choosedImg").gameObject;
-		imgChoosedGO_3 = transform.Find("Panel/Panel_3/choosedImg").gameObject;
+		imgChoosedGOs = new GameObject[3];
+		for (int i = 0; i < imgChoosedGOs.Length; i++) {
+			imgChoosedGOs[i] = transform.Find("Panel/Panel_" + (i + 1) + "/choosedImg").gameObject;
+		}
 		okButton = transform.Find("Panel/Button").GetComponent<Button>();
 		MapMarkService.instance.addEventListener(MapMarkService.ADD_MAPMARK_SUCCESS, addSuccess);
 		MapMarkService.instance.addEventListener(MapMarkService.CHANGE_MAPMARK_SUCCESS, changeSuccess);
@@ -67,10 +66,9 @@
 	}
 
 	private void Start() {
-		imgChoosedGO_1.SetActive(false);
-		imgChoosedGO_2.SetActive(true);
-		imgChoosedGO_3.SetActive(false);
-		inputField.text = LM.getText("com@MapMarkAlertView_type2");
+		// Only the display is set here, not choosedType, so a type picked before Start runs is
+		// kept.
+		showType(2);
 		// CancelInvoke leaves at most one refreshView pending, and that call runs after a 0.015
 		// second delay rather than inside Start.
 		CancelInvoke("refreshView");
@@ -90,37 +88,28 @@
 			LM.setText(titleTxt, "com@MapMarkAlertView_creat");
 			string posStr = "<K:" + position.k + " X:" + position.x + " Y:" + position.y + ">";
 			LM.setText(posTxt, "com@MapMarkAlertView_position", posStr);
-			transform.Find("Panel/title/maxTxt").GetComponent<Text>().text = LoginService.Instance.loginInfo.home_user_data.bookmark_info.bookmark_info_list.Count + " / " + LoginService.Instance.loginInfo.home_user_data.bookmark_info.max_num;
+			refreshMaxTxt();
 		}
 	}
 
 	//选择类型
 	public void clickToChooseType(int tid) {
-		// Any other tid changes nothing; each valid case shows one check image and replaces
-		// whatever title was typed with that type's default text.
-		switch (tid) {
-		case 1:
-			imgChoosedGO_1.SetActive(true);
-			imgChoosedGO_2.SetActive(false);
-			imgChoosedGO_3.SetActive(false);
-			choosedType = 1;
-			inputField.text = LM.getText("com@MapMarkAlertView_type1");
-			break;
-		case 2:
-			imgChoosedGO_1.SetActive(false);
-			imgChoosedGO_2.SetActive(true);
-			imgChoosedGO_3.SetActive(false);
-			choosedType = 2;
-			inputField.text = LM.getText("com@MapMarkAlertView_type2");
-			break;
-		case 3:
-			imgChoosedGO_1.SetActive(false);
-			imgChoosedGO_2.SetActive(false);
-			imgChoosedGO_3.SetActive(true);
-			choosedType = 3;
-			inputField.text = LM.getText("com@MapMarkAlertView_type3");
-			break;
-		}
+		// Types run from 1 to the number of check images; any other tid changes nothing.
+		if (tid < 1 || tid > imgChoosedGOs.Length) {
+			return;
+		}
+		choosedType = tid;
+		showType(tid);
+	}
+
+	//显示类型的勾选图和默认标题
+	private void showType(int tid) {
+		// Shows one check image and replaces whatever title was typed with that type's default
+		// text.
+		for (int i = 0; i < imgChoosedGOs.Length; i++) {
+			imgChoosedGOs[i].SetActive(i + 1 == tid);
+		}
+		inputField.text = LM.getText("com@MapMarkAlertView_type" + tid);
 	}
 
 	/**
@@ -186,25 +175,32 @@
 	}
 
 
-	private void addSuccess(TEvent e) {
+	//提示成功并关闭界面
+	private void showSuccessAndClose(string textKey) {
 		// The temporary VO only builds the icon path for choosedType, e.g. type 3 gives
 		// icon/mapmark/3.
 		MapMarkVO vo = new MapMarkVO();
 		vo.type = choosedType;
-		GameHint.show(LM.getText("com@MapMarkAlertView_addS"),TResources.loadSprite(vo.iconStr),0,true);
+		GameHint.show(LM.getText(textKey),TResources.loadSprite(vo.iconStr),0,true);
 		Destroy(this.gameObject);
 	}
 
+	//刷新 当前数量 / 上限
+	private void refreshMaxTxt() {
+		var info = LoginService.Instance.loginInfo.home_user_data.bookmark_info;
+		transform.Find("Panel/title/maxTxt").GetComponent<Text>().text = info.bookmark_info_list.Count + " / " + info.max_num;
+	}
+
+	private void addSuccess(TEvent e) {
+		showSuccessAndClose("com@MapMarkAlertView_addS");
+	}
+
 	private void changeSuccess(TEvent e) {
-		MapMarkVO vo = new MapMarkVO();
-		vo.type = choosedType;
-		GameHint.show(LM.getText("com@changeSuccess"),TResources.loadSprite(vo.iconStr),0,true);
-		
-		Destroy(this.gameObject);
+		showSuccessAndClose("com@changeSuccess");
 	}
 
 	private void addMaxSuccess(TEvent e) {
-		transform.Find ("Panel/title/maxTxt").GetComponent<Text>().text = LoginService.Instance.loginInfo.home_user_data.bookmark_info.bookmark_info_list.Count + " / " + LoginService.Instance.loginInfo.home_user_data.bookmark_info.max_num;
+		refreshMaxTxt();
 	}
 
 	private void OnDestroy() {
